Saving a card through CreateCustomer returns a payment method with only the reusable source id and the new gateway customer id. The last four digits, card brand and expiry are left empty, even though the verification payment already returns the card's details. CreatePaymentMethod fills these fields for a bare token, so a card saved through customer creation ends up with less display data than the temporary token had. CreateCustomer should return the last four digits, brand and expiry of the verified card, so callers can show the saved card without extra work.

CreateCustomer sends a zero-amount USD payment with the token as the source and the customer's email in the CustomerRequest. It checks that the status is exactly "Card Verified". It then casts response.Payment.Source to CardSourceResponse and takes only its Id. The CustomerPaymentMethod it returns holds that id as PaymentMethodID and the customer id from response.Payment.Customer.Id. A comment in the method says plainly that display fields such as the last four digits and brand stay unset. That is the gap. The verified card source already holds those values, and the code throws them away.

CreatePaymentMethod shows which fields the model expects. It fills CardLast4, CardBrand, CardExpMonth, CardExpYear and PaymentMethodID from the CardTokenResponse. The card source that comes back from a payment has the same information under the same names: Last4, Scheme, ExpiryMonth and ExpiryYear. So CreateCustomer can fill the model as completely as the tokenization step does, and no other call to the gateway is needed.

I want a small private static mapping method that turns a CardSourceResponse into a CustomerPaymentMethod. It copies Last4 into CardLast4, Scheme into CardBrand, ExpiryMonth and ExpiryYear into the expiry fields, and Id into PaymentMethodID. CreateCustomer calls it, then sets PaymentGatewayCustomer on the result and returns it. This keeps the card-to-model mapping in one named place, not buried in an object initializer. The helper is not part of IPaymentService, so nothing outside the class depends on it.

I also considered giving AddCutomerPaymentMethod the same treatment, because it runs the same verification. But it returns a plain string, and that signature belongs to IPaymentService, which CheckoutPaymentService implements. The service is built for the Checkout gateway type, so callers probably go through that interface. Changing its return type would break them. It keeps returning only the source id. The mapping helper still returns that same id as PaymentMethodID, so the two methods agree on what the saved method's id is.

Failure behaviour must stay the same. Today, if the source is not a card, the `as` cast gives null and reading `.Id` throws NullReferenceException. With the helper, the null card reaches the mapping method and the first property read, card.Last4, throws the same NullReferenceException. The "Card is not verified!" exception and its message are untouched, and the status check comes before any mapping, exactly as now. No new guard is added. Callers that catch today's exceptions see no difference.

A worked example: suppose verification succeeds and the card source has Id "src_abc", Last4 "4242", Scheme "Visa", ExpiryMonth 12 and ExpiryYear 2030, and the customer id is "cus_xyz". Today the result has PaymentMethodID "src_abc" and PaymentGatewayCustomerID "cus_xyz", and CardLast4, CardBrand, CardExpMonth and CardExpYear keep their defaults. After the change, PaymentMethodID and PaymentGatewayCustomerID are the same, but CardLast4 is "4242", CardBrand is "Visa", CardExpMonth is 12 and CardExpYear is 2030. A second example: a payment whose status is "Declined" still throws "Card is not verified! Declined, ..." before any mapping happens.

Types need a check. CreatePaymentMethod already assigns the token response's ExpiryMonth and ExpiryYear straight into CardExpMonth and CardExpYear. In the Checkout SDK, the card source response uses the same integer expiry fields and a string Scheme, so the same assignments should compile with no conversion. That is probably the case for the SDK version in use. I still want to confirm it when building.

Comments have to follow the code. The comment in CreateCustomer saying display fields stay unset becomes false, so I replace it with one saying the verified source supplies both the id and the display fields. I extend the summary on CreateCustomer to say the returned method carries the last four digits, scheme and expiry. The file header says both verification paths return the card source id. I add a sentence there that CreateCustomer also returns the card details. AddCutomerPaymentMethod's documentation stays accurate and is left alone.

Callers may notice that the four card fields on CreateCustomer's result are now filled when before they were empty. Code that stores the result will now save those values. That is the point of the request, and no field that was filled before changes value. CreatePaymentMethod, AuthorizePayment, CapturePayment and DeleteCustomerPaymentMethod are not touched. The zero-amount USD verification request is built exactly as before, so nothing sent to the gateway changes.

A test should fake a verified payment response with a card source that has known Last4, Scheme, expiry and Id values and a customer id. It should then assert that all six values land in the matching CustomerPaymentMethod fields. A second test should keep the existing behaviour: a status other than "Card Verified" throws with the status, summary and code in the message. A third should check that a non-card source still ends in a NullReferenceException and does not return a half-filled object.

@@ -2,7 +2,8 @@
  * Implements IPaymentService on the Checkout SDK, building a new CheckoutApi client from the key
  * passed to each call and mapping responses into the app's models. CreatePaymentMethod turns raw
  * card details into a token. CreateCustomer or AddCutomerPaymentMethod then verifies that token
- * with a zero-amount USD payment and returns the card source id. AuthorizePayment holds funds on
+ * with a zero-amount USD payment and returns the card source id; CreateCustomer also returns the
+ * verified card's last four digits, scheme and expiry. AuthorizePayment holds funds on
  * such a source without capturing, and CapturePayment captures a payment by its id.
  */
 using System;
@@ -91,7 +92,8 @@
         /// <summary>
         /// Same zero-amount verification as AddCutomerPaymentMethod but with the customer's email
         /// instead of a customer id, so the gateway creates the customer and its id is read back
-        /// from the response.
+        /// from the response. The returned method also carries the verified card's last four
+        /// digits, scheme and expiry, as CreatePaymentMethod does for a token.
         /// </summary>
         public async Task<CustomerPaymentMethod> CreateCustomer(string secretKey, string token, Customer customer)
         {
@@ -114,17 +116,14 @@
                 throw new Exception("Card is not verified! " + response.Payment.Status + ", " + response.Payment.ResponseSummary + ", " + response.Payment.ResponseCode);
             }
 
-            // Only the card source id and the new customer id are filled in. Card display fields
-            // such as last four digits and brand stay unset here.
-            var paymentMethodId = (response.Payment.Source as CardSourceResponse).Id;
-            return new CustomerPaymentMethod()
+            // The verified card source supplies the reusable source id along with the card
+            // display fields, so callers can show the saved card without a second lookup.
+            CustomerPaymentMethod paymentMethod = ToCustomerPaymentMethod(response.Payment.Source as CardSourceResponse);
+            paymentMethod.PaymentGatewayCustomer = new PaymentGatewayCustomer()
             {
-                PaymentMethodID = paymentMethodId,
-                PaymentGatewayCustomer = new PaymentGatewayCustomer()
-                {
-                    PaymentGatewayCustomerID = response.Payment.Customer.Id
-                }
+                PaymentGatewayCustomerID = response.Payment.Customer.Id
             };
+            return paymentMethod;
         }
 
         /// <summary>
@@ -153,6 +152,23 @@
             };
         }
 
+        /// <summary>
+        /// Maps a verified card source into the app's payment method model. The source id becomes
+        /// PaymentMethodID, which is the id AuthorizePayment takes as sourceID. A null card throws
+        /// NullReferenceException, as reading the id of a non-card source did before.
+        /// </summary>
+        private static CustomerPaymentMethod ToCustomerPaymentMethod(CardSourceResponse card)
+        {
+            return new CustomerPaymentMethod()
+            {
+                CardLast4 = card.Last4,
+                CardBrand = card.Scheme,
+                CardExpMonth = card.ExpiryMonth,
+                CardExpYear = card.ExpiryYear,
+                PaymentMethodID = card.Id
+            };
+        }
+
         public async Task DeleteCustomerPaymentMethod(string secretKey, string paymentMethodId)
         {
         }
